The antenna offset screen has no way to back out. Once an offset key is edited, the value is already changed in memory, and the only way to leave the form is the accept key, which writes everything to the registry. An operator who mistypes an offset, or opens the screen by mistake, has no choice but to save it or type the old value back in by hand. Add a cancel key next to accept that closes the form and leaves the stored offsets exactly as they were when the screen opened.

Right now the form has three keys. The two offset keys call EditNumber, and when the edit is accepted they parse the text straight into BackInfoV10.BackInfo.OffsetAntenaX or OffsetAntenaY. AceptarTecla_Click calls BackInfo.SaveToRegistry() and then Close(). The comment on that handler says plainly that the form has no control box, so this key is the only way out. The gap is therefore real: every path out of the screen persists whatever is currently in memory, including a wrong edit.

What I want is a second small key beside the accept key. It leaves without saving and also undoes the in-memory changes. Undoing in memory matters because BackInfo is shared program state. If the form only closed, the rejected offset would sit in BackInfo and would probably be written later by some other screen's save, or used by the running code as if it were real.

To discard, I will call BackInfoV10.BackInfo.GetInfoFromRegistry() again and then Close(). The constructor already makes that exact call before UpdateTeclas, so at the moment the form opens, memory equals the registry. The form only touches the two offsets, so reloading brings BackInfo back to the state it had when the screen appeared. I also considered copying the two original offsets into fields in the constructor and writing them back on cancel. That adds state that has to stay in sync with whatever the form edits. The reload reuses a call the file already makes in the same way and follows the same "registry is the truth" idea as the accept key. I also thought about turning ControlBox on. That gives a close button whose meaning, save or discard, is unclear, and it is a poor fit for the fixed touch layout.

A worked example: suppose the registry holds OffsetAntenaX = 1.5. The X key opens showing 1.5000 in the current culture's format. The operator edits it to 2, and OffsetAntenaX becomes 2.0 in memory. Today the only way out is AceptarTecla, so 2.0 ends up in the registry. With the new key, pressing cancel reloads BackInfo, so OffsetAntenaX is 1.5 again, the registry is never written, and the next time the screen opens it shows 1.5000 again. If the operator opens the screen and cancels without touching anything, the reload is harmless: it reads back the same values the constructor just read.

For the layout I copy AceptarTecla. The accept key sits at (4, 125) and is 70 by 70, and the client area is 394 by 201. A second 70 by 70 key at (80, 125) fits in the same row with the same gap and needs no resize. I give it the same light-yellow BackColor, TabIndex 38 right after accept's 37, add it to Controls, and wire its Click in InitializeComponent, in the same designer style as the existing keys. Its images are loaded through the same ComponentResourceManager under its own name, CancelarTecla.ImageBack0 and ImageBack1. Those entries probably have to be added to the form's resource file alongside. Until they are, GetObject returns null and the key simply has no picture. It does not fail.

Comments need attention too. The class summary says only the accept key writes to the registry, which stays true, but I extend it to say that the cancel key discards the edits. The comment in AceptarTecla_Click, which says that key is the only way out, becomes false and must be reworded. The X key handler's note that the value stays in memory until AceptarTecla saves it remains accurate.

Callers are unaffected. The one construction site I know of passes BackInfoV10.BackInfo.Idioma to the constructor, and the constructor signature and behaviour do not change. Saving still happens only through AceptarTecla, exactly as before.

A test should open the form with known offsets in the registry, edit X to a different value, and press cancel. It should then assert that the registry still holds the original value and that BackInfo.OffsetAntenaX has been restored to it. A second case should confirm that the accept path still saves the edited value and closes the form.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// Edits the antenna offsets in BackInfo in memory. Only the accept key writes them to the
-	/// registry.
+	/// registry. The cancel key drops the edits by reloading BackInfo from the registry.
 	/// </summary>
 	public class OffsetAntenna: System.Windows.Forms.Form
 	{
@@ -21,6 +21,7 @@
 		//------------------------------------------------------------
 		private System.ComponentModel.IContainer components;
 		private _TeclaFPSimple.TeclaFPSimple AceptarTecla;
+		private _TeclaFPSimple.TeclaFPSimple CancelarTecla;
 		private _TeclaConfIbTd.TeclaConfIbTd OffsetAntenaXTecla;
 		private _TeclaConfIbTd.TeclaConfIbTd OffsetAntenaYTecla;
 		
@@ -59,11 +60,19 @@
 		//------------------------------------------------------------
         private void AceptarTecla_Click(object sender, System.EventArgs e)
         {
-        	// Saves all of BackInfo, then closes. With no control box, this key is the only way
-        	// out.
+        	// Saves all of BackInfo, then closes. With no control box, this key and CancelarTecla
+        	// are the only ways out.
         	BackInfoV10.BackInfo.SaveToRegistry();
 			Close();                
         }
+        private void CancelarTecla_Click(object sender, System.EventArgs e)
+        {
+        	// Drops the offsets edited here by reloading BackInfo from the registry, the same load
+        	// the constructor does, so memory is back to what was stored when the form opened.
+        	// Nothing is written to the registry.
+        	BackInfoV10.BackInfo.GetInfoFromRegistry();
+			Close();
+        }
 		private void OffsetAntenaYTecla_Click(object sender, System.EventArgs e)
 		{
 			if (OffsetAntenaYTecla.EditNumber(ResourceStrings.GetString(629959952), OffsetAntenaYTecla.Dato))
@@ -100,6 +109,7 @@
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(OffsetAntenna));
 			this.AceptarTecla = new _TeclaFPSimple.TeclaFPSimple();
+			this.CancelarTecla = new _TeclaFPSimple.TeclaFPSimple();
 			this.OffsetAntenaXTecla = new _TeclaConfIbTd.TeclaConfIbTd();
 			this.OffsetAntenaYTecla = new _TeclaConfIbTd.TeclaConfIbTd();
 			this.SuspendLayout();
@@ -114,6 +124,17 @@
 			this.AceptarTecla.Size = new System.Drawing.Size(70, 70);
 			this.AceptarTecla.TabIndex = 37;
 		this.AceptarTecla.Click += new System.EventHandler(this.AceptarTecla_Click);
+			// 
+			// CancelarTecla
+			// 
+			this.CancelarTecla.BackColor = System.Drawing.Color.FromArgb(((System.Byte)(255)), ((System.Byte)(255)), ((System.Byte)(192)));
+		this.CancelarTecla.ImageBack0 = ((System.Drawing.Image)(resources.GetObject("CancelarTecla.ImageBack0")));
+		this.CancelarTecla.ImageBack1 = ((System.Drawing.Image)(resources.GetObject("CancelarTecla.ImageBack1")));
+			this.CancelarTecla.Location = new System.Drawing.Point(80, 125);
+			this.CancelarTecla.Name = "CancelarTecla";
+			this.CancelarTecla.Size = new System.Drawing.Size(70, 70);
+			this.CancelarTecla.TabIndex = 38;
+		this.CancelarTecla.Click += new System.EventHandler(this.CancelarTecla_Click);
 			// 
 			// OffsetAntenaXTecla
 			// 
@@ -190,6 +211,7 @@
 			this.Controls.Add(this.OffsetAntenaYTecla);
 			this.Controls.Add(this.OffsetAntenaXTecla);
 			this.Controls.Add(this.AceptarTecla);
+			this.Controls.Add(this.CancelarTecla);
 			this.ForeColor = System.Drawing.Color.Navy;
 			this.Name = "OffsetAntenna";
 			this.Text = "  Offset Antena";
